Let window proxies for typed bitmaps work in a caller-chosen coordinate space. Today a rectangle passed to such a proxy always goes to the wrapped bitmap unchanged, so code that works on one region of a larger bitmap has to add the region's position to every window and clipper request itself, and one forgotten addition silently yields the wrong pixels. It should be possible to choose an origin when setting up the proxy factory, and have it apply to windows and clippers alike, typed and untyped. A position too large for an integer must fail, not wrap. Without an origin, nothing changes.

The proxy takes a `RectInt32` in four places: typed and untyped `CreateWindow`, and typed and untyped `CreateClipper`. Each of them hands the rectangle to the inner object exactly as it came in. The only coordinate space a holder of the proxy can use is therefore that of the wrapped bitmap. A component that is meant to work on one region of a bigger image has to know where that region sits and add the position on each request. Nothing here helps it, and leaving out the addition gives no error as long as the unshifted rectangle is still within the bitmap.

The proxy is a natural home for this, because it already stands between the caller and the object and sees every rectangle on its way through. The origin belongs to the whole proxy and not to a single call, so I want to fix it at construction. Proxies are built by the factory's `CreateProxy`, whose signature is an override and has no room for another argument. The factory instance therefore has to carry the origin and pass it along to each proxy it builds.

Giving the factory a constructor with arguments has one trap. The class declares no constructor now, so it gets a public parameterless one for free, and that would vanish as soon as I declare another. Whatever registers these factories probably creates them without arguments, perhaps through reflection, so I declare the parameterless constructor explicitly and leave its origin at zero. For the proxy constructor, optional trailing parameters with a default of zero are enough: a direct call with two arguments still compiles and means what it meant.

I considered an extra overload of `CreateWindow` taking an offset. That would not serve the need, since callers normally hold the interface and would never see a method that exists only on the internal proxy class. It would also leave the addition in the hands of each caller, which is the very thing that goes wrong. I keep the origin as two `int` values, because that is all the arithmetic needs and it brings in no further type.

The important point is that all four forwarding calls use the same translation. The untyped ones go through a cast of `InnerRef` to `IBitmapCreateWindow` or `IBitmapSourceCreateClipper`, and do not route through the typed methods, so shifting only the typed pair would make the result depend on which view of the proxy the caller holds. One private helper, `ToInnerRect`, does the work and each of the four calls passes its result on. The casts stay as they are, so overload selection is untouched.

Take an origin of (100, 200) and a request for X 10, Y 20, width 64, height 32. Under the present lines the inner `CreateWindow` receives (10, 20, 64, 32), whatever region the caller had in mind. Under the new ones it receives (110, 220, 64, 32): the position moves and the size stays. `CreateClipper` gets the same rectangle for the same input. A negative origin works equally well, so that (-10, 0) turns X 10 into 0.

Large values need care. With X at 2147483600 and an origin of 100, plain addition would typically wrap to -2147483596, and the inner object would be asked for something unrelated to the request. I do the two additions in a `checked` block, so this case ends in an `OverflowException`. Whether the translated rectangle lies inside the bitmap is not something I test in the proxy; the inner object probably validates that already, and it is the one that knows its own size.

For a zero origin the helper returns the rectangle it was given without rebuilding it. Existing users then pass the identical value through, and I do not have to rely on what the `RectInt32` constructor does with unusual sizes. In the typed methods the disposal check still runs before the translation, so a disposed proxy is reported as such even when the sum would overflow. One limit deserves a check before anyone depends on this: if the same object is reached through a proxy for some other interface, that proxy knows nothing of the origin and probably still speaks the bitmap's own coordinates. The header comment should say that the origin covers the rectangles given to this proxy.

A test should use a recording inner object and pin down that all four entry points pass on (110, 220, 64, 32) for the example above. It should also confirm that a factory made without arguments forwards the rectangle as it is, that a negative origin shifts the other way, and that the overflowing sum throws before the inner object is called.

@@ -4,6 +4,10 @@
  * forwarding each call. The public methods return the typed bitmap or source from the inner
  * object. The explicit implementations of the untyped interfaces serve callers that hold only the
  * untyped view.
+ *
+ * A factory can be given an origin. Its proxies then take every rectangle they are given, for
+ * windows and clippers alike, relative to that point of the inner object. The default origin is
+ * (0, 0), which forwards rectangles as they are.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Rendering;
@@ -15,10 +19,24 @@
         : ObjectRefProxyFactory
         where TPixel : unmanaged, INaturalPixelInfo
     {
+        private readonly int originX;
+        private readonly int originY;
+
+        public IBitmapCreateWindowProxyFactory()
+        {
+        }
+
+        // The origin is a point in the coordinates of the objects that the proxies will wrap.
+        public IBitmapCreateWindowProxyFactory(int originX, int originY)
+        {
+            this.originX = originX;
+            this.originY = originY;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public sealed override ObjectRefProxy CreateProxy(IObjectRef objectRef, ObjectRefProxyOptions proxyOptions)
         {
-            return new IBitmapCreateWindowProxy<TPixel>((IBitmapCreateWindow<TPixel>)objectRef, proxyOptions);
+            return new IBitmapCreateWindowProxy<TPixel>((IBitmapCreateWindow<TPixel>)objectRef, proxyOptions, this.originX, this.originY);
         }
     }
 
@@ -26,11 +44,20 @@
         : ObjectRefProxy<IBitmapCreateWindow<TPixel>>, IBitmapCreateWindow<TPixel>
         where TPixel : unmanaged, INaturalPixelInfo
     {
+        private readonly int originX;
+        private readonly int originY;
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public IBitmapCreateWindowProxy(IBitmapCreateWindow<TPixel> objectRef, ObjectRefProxyOptions proxyOptions)
+        public IBitmapCreateWindowProxy(
+            IBitmapCreateWindow<TPixel> objectRef,
+            ObjectRefProxyOptions proxyOptions,
+            int originX = 0,
+            int originY = 0)
             : base(objectRef, proxyOptions)
         {
             objectRef.VerifyNotDisposed();
+            this.originX = originX;
+            this.originY = originY;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -38,7 +65,7 @@
         {
             VerifyNotDisposed();
 
-            var bitmap = InnerRef.CreateWindow(rect);
+            var bitmap = InnerRef.CreateWindow(ToInnerRect(rect));
             return bitmap;
         }
 
@@ -50,7 +77,7 @@
             // Casting InnerRef to the untyped interface calls its untyped CreateWindow; without
             // the cast, the call would bind to the typed overload declared on
             // IBitmapCreateWindow<TPixel>.
-            var bitmap = ((IBitmapCreateWindow)InnerRef).CreateWindow(rect);
+            var bitmap = ((IBitmapCreateWindow)InnerRef).CreateWindow(ToInnerRect(rect));
             return bitmap;
         }
 
@@ -59,7 +86,7 @@
         {
             VerifyNotDisposed();
 
-            var clipper = InnerRef.CreateClipper(rect);
+            var clipper = InnerRef.CreateClipper(ToInnerRect(rect));
             return clipper;
         }
 
@@ -70,8 +97,23 @@
 
             // Same cast as in the untyped CreateWindow, here selecting the inner object's untyped
             // CreateClipper.
-            var clipper = ((IBitmapSourceCreateClipper)InnerRef).CreateClipper(rect);
+            var clipper = ((IBitmapSourceCreateClipper)InnerRef).CreateClipper(ToInnerRect(rect));
             return clipper;
+        }
+
+        // Moves a rectangle from the proxy's coordinates to those of the inner object. Throws
+        // OverflowException if the moved position does not fit, rather than wrapping around.
+        private RectInt32 ToInnerRect(RectInt32 rect)
+        {
+            if (this.originX == 0 && this.originY == 0)
+            {
+                return rect;
+            }
+
+            checked
+            {
+                return new RectInt32(rect.X + this.originX, rect.Y + this.originY, rect.Width, rect.Height);
+            }
         }
     }
 }
